When a tray reveal fails, the hint names the app's default hotkey only if the display name is exactly the known app name. A dock entry whose name still carries what Windows puts after it, such as ".lnk", ".exe", " - 快捷方式", " - Shortcut" or a copy number like " (2)", gets the general text about the app's own hotkey, although the default is known. The hint should name the default hotkey for such entries too, also when several of these additions stand together. The message should keep showing the name as the entry has it, and all other names should get the same hint as today.

FormatTrayHotkeyHint trims the display name, or puts 该应用 in place of a blank one, and then asks DefaultHotkeys for exactly that string. The table compares with StringComparer.OrdinalIgnoreCase, so letter case is already forgiven. Nothing else is: one extra character at the end makes TryGetValue fail, and the user is told to use the app's own hotkey without being told which one it is.

That matters because a display name is not always the bare app name. WindowCommandResult passes on whatever displayName it holds, and for an entry made from a shortcut or a program file that is probably the file's name or something close to it. Windows adds " - Shortcut" or " - 快捷方式" to new shortcuts and a number in brackets to copies, and the file extension may survive as well. The hint appears just when the automatic way has failed, so losing the one concrete key combination there is a real loss.

Write App for any key of the table. Today "App" gives the sentence with 可按 and its hotkey, while "App.lnk" and "App - 快捷方式 (2).lnk" both give the sentence with 可用它自己的快捷键. With the new lookup all three reach the same entry. For the longest one, the first round takes off ".lnk" and then " (2)", the second round takes off " - 快捷方式", and the third finds nothing more to remove and stops with "App".

I could add the decorated spellings to the table as further keys, but every app would need each ending and every combination of them, and copy numbers have no upper end. Matching with StartsWith or Contains would be shorter, yet it would hand a hotkey to any unrelated app whose name merely begins with or contains a short key. A wrong key combination is worse than the general text, so I only take off a fixed set of endings plus a bracketed number, and still require an exact match on what remains.

The order of the endings is not fixed, since a copy number can stand before the extension and a shortcut suffix can follow ".exe". That is why BareAppName repeats until the length no longer shrinks instead of making one pass. Each round that continues has made the string shorter, so the loop always ends. A name that consists only of such parts, for example "(2)", shrinks to an empty string, which is a harmless key to look up and leads to the general text as it does now.

The number check needs some care. WithoutCopyNumber acts only if there is an opening bracket and the name ends with a closing one; without the first test a name like "12)" would parse as a number and then be cut at a negative position. NumberStyles.None keeps signs and spaces out, so "App (-2)" stays whole, and so does "App (Beta)". Those are different names as far as this rule can tell, and they keep the general hint. NumberStyles and CultureInfo bring in System.Globalization.

The cleaned name serves the lookup only. The message still puts in name, so a user who sees "App (2)" in the dock reads "App (2)" in the hint and can tell which entry is meant. The signature stays as it is, and the caller has nothing to do. The comment on DefaultHotkeys has to say that its keys are bare names, because a key that itself ended in one of these parts could no longer be found.

Tests should pin down each ending alone, a mixed-case one such as ".LNK", and the stacked example above, checking both the hotkey and the undisturbed name in the text. They should also hold the other side: "App", a blank name, "App (Beta)", "12)" and an unknown app with ".lnk" must give what they give today. A longer word that merely starts with a key belongs there too, since it guards against someone loosening the match later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace NorroTia.Core.Dock;
@@ -33,7 +34,16 @@
     };
 
     /// <summary>
-    /// Default global hotkeys that bring these apps' main windows back, by display name.
+    /// Endings that a shortcut or a program file puts after an app's name, matched in any case.
+    /// </summary>
+    private static readonly string[] AddedNameEndings =
+    {
+        ".lnk", ".exe", " - 快捷方式", " - Shortcut",
+    };
+
+    /// <summary>
+    /// Default global hotkeys that bring these apps' main windows back, by display name without
+    /// the endings and copy numbers that <see cref="BareAppName"/> takes off.
     /// </summary>
     private static readonly Dictionary<string, string> DefaultHotkeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -56,13 +66,50 @@
 
     /// <summary>
     /// The message for a tray reveal that did not open the app: it runs in the tray, and it can be
-    /// opened from there or with its own hotkey, naming the default one when it is known.
+    /// opened from there or with its own hotkey, naming the default one when it is known. Shortcut
+    /// endings and copy numbers do not hinder that; the message shows the name with them.
     /// </summary>
     public static string FormatTrayHotkeyHint(string displayName)
     {
         var name = string.IsNullOrWhiteSpace(displayName) ? "该应用" : displayName.Trim();
-        return DefaultHotkeys.TryGetValue(name, out var hotkey)
+        return DefaultHotkeys.TryGetValue(BareAppName(name), out var hotkey)
             ? $"{name}正在托盘中运行，未能直接打开。可按 {hotkey}，或从托盘打开它。"
             : $"{name}正在托盘中运行，未能直接打开。可用它自己的快捷键，或从托盘打开它。";
     }
+
+    /// <summary>
+    /// The name without the shortcut endings and copy numbers at its end, in whatever order they
+    /// stand there.
+    /// </summary>
+    private static string BareAppName(string name)
+    {
+        var bare = name;
+        int lengthBefore;
+        do
+        {
+            lengthBefore = bare.Length;
+            foreach (var ending in AddedNameEndings)
+            {
+                if (bare.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    bare = bare[..^ending.Length].TrimEnd();
+            }
+            bare = WithoutCopyNumber(bare);
+        }
+        while (bare.Length < lengthBefore);
+        return bare;
+    }
+
+    /// <summary>
+    /// Takes off one closing number in brackets, such as " (2)"; other text in brackets stays.
+    /// </summary>
+    private static string WithoutCopyNumber(string name)
+    {
+        var open = name.LastIndexOf('(');
+        if (open < 0 || !name.EndsWith(')'))
+            return name;
+        var digits = name[(open + 1)..^1];
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            ? name[..open].TrimEnd()
+            : name;
+    }
 }
